With averaging on, a spectrum near the start of the recording can be averaged from fewer frames than requested, and nothing tells the viewer. Let users of the trace read how many frames went into the current spectrum, and be notified when that number changes.

When averaging is enabled and `_averagingFrameCount` is above one, `GetFrame` walks back from the requested start in steps of one frame time less the overlap, computes each earlier frame and adds those that are not null. A null one is skipped silently. The result goes into `_currentFrame` and "Data" is raised, so `CurrentFrame` looks the same whether it holds the full number of frames or just one. Someone judging a noise floor cannot tell a well averaged spectrum from a thin one.

Take data starting at 0 s, a frame time of 1 s, an overlap of 0.5 and a requested count of 4. A request at 1.5 s tries 0, 0.5 and 1.0 s and averages four frames. A request at 0.5 s tries -1.0, -0.5 and 0 s; the first two probably come back null, as they lie before the data, so only two frames are averaged. Today both calls return true and expose nothing more than the frame. With `AveragedFrameCount` the first reads 4 and the second 2.

I count inside the loop, because that is the only place that knows which earlier frames were really added. Deriving the number from the start time, step and data start would repeat the availability rule and could disagree with it. Refusing a partly averaged frame would take away spectra that callers get today. The value belongs next to `CurrentFrame`, on the class itself; extending the interface would oblige every other implementation to follow.

Without averaging the count is 1, and before any frame it is 0. A failed request returns before anything is stored, so the number still belongs to the frame in `CurrentFrame`. I set it before "Data" is raised, so a handler reads a matching pair, and raise its own notification afterwards only when it differs, which keeps repeated requests quiet. `FFTDataTraceLive` calls `GetFrame` with the same arguments and needs no change. Tests should pin 0 before the first frame, 1 with averaging off, the full count well inside the data, a smaller count near its start, and no extra notification for an unchanged count.

@@ -75,6 +75,12 @@
 
         public IFFTFrame CurrentFrame => _currentFrame;
 
+        /// <summary>
+        /// Number of frames that went into the current frame: 1 without averaging, less than the
+        /// requested count where the data does not hold all the earlier frames (0 without a frame).
+        /// </summary>
+        public int AveragedFrameCount { get; private set; }
+
         public CursorType TrackingCursorType => CursorType.Replay;
 
         public CursorType FreeCursorType => CursorType.NONE;
@@ -105,6 +111,7 @@
             if (frame == null)
                 return false;
 
+            int averagedCount = 1;
             if (_trace != null && _trace.AveragingEnabled && _averagingFrameCount > 1)
             {
                 var averager = Averager(frameSize);
@@ -113,15 +120,21 @@
                 for (int i = _averagingFrameCount - 1; i > 0; i--)
                 {
                     var earlier = ComputeFrame(startTime - i * step, frameSize);
-                    if (earlier != null)
-                        averager.Add(earlier);
+                    if (earlier == null)
+                        continue;
+                    averager.Add(earlier);
+                    averagedCount++;
                 }
                 frame = averager.Add(frame);
             }
 
             _cache[startTime] = frame;
             _currentFrame = frame;
+            bool countChanged = averagedCount != AveragedFrameCount;
+            AveragedFrameCount = averagedCount;
             NotifyPropertyChanged("Data");
+            if (countChanged)
+                NotifyPropertyChanged(nameof(AveragedFrameCount));
             return true;
         }
 
